When a calculation item is saved with a parent that sits below it in the tree, the save is refused with only the text "Цикл...". The user is not told which item was being saved or which items form the loop. Codes, names and parents are read-only on screen, so tracking the fault down by hand is slow, especially when many items are saved together. The refusal should also show the items that make up the loop, in order, by code and name, and stay readable when an item lacks either. What is accepted or refused must not change.

The save hook on KatArtCalc walks the descendants of the item and refuses the save when the chosen Parent is among them. The refusal is raised in two places, one for direct children and one for deeper levels, and both throw a UserFriendlyException with the same fixed text, "Цикл...". The detection does its job. What is missing is any information in the text: it names neither the item being saved nor the Parent that caused the conflict, nor anything between them.

That matters because of how these records arrive. The header says they come through import or code, and the import controller fills Code and Name from the attributes of a catalog. If one item in a batch closes a loop, the person running the import probably sees a single word and has to compare the source with the tree by hand. At the moment of the throw the object already holds everything needed to say where the loop is.

Two ways of collecting the loop suggest themselves. One is to remember, during the downward walk, which item led to which, and rebuild the path afterwards. That means a second structure maintained on every successful save just to serve the rare failure. The other is to follow Parent upwards from the item, once the walk has established that a loop exists. Each item has only one Parent, so there is a single route and no searching. I take the second way, because it costs nothing on a normal save and leaves the walk alone.

The order of the result follows from that choice. The text starts with the item being saved, then its Parent, then the Parent of that, and ends when it comes back to an item already in the chain. Repeating the closing item is deliberate, since it makes the loop visible without further explanation. Each item gets its own line, with an arrow in front of every line after the first, because a code and a name together can be long and a deep chain on one line would be hard to read.

Take an item with Code "10" and Name "Материалы" that has a child "10.1" named "Сырьё", and set the Parent of "10" to "10.1". Today the text is "Цикл..." and nothing more. With the change it is "Цикл...", then "10, Материалы", then "-> 10.1, Сырьё", then "-> 10, Материалы". If instead the new Parent is a grandchild "10.1.1" with an empty Name, today's text is again only "Цикл...", while the new one lists "10, Материалы", "-> 10.1.1", "-> 10.1, Сырьё" and "-> 10, Материалы".

Empty values need care, because the import writes an empty string into Code or Name when the attribute is missing. A blind "code, name" format would leave a dangling comma or a blank line exactly when the data is poor and the message is most needed. So the label uses both parts when both are filled, the one that is filled when only one is, and a short placeholder when neither is. The placeholder keeps the number of steps in the loop correct even for a nameless item.

The upward walk must always end. In the expected case it comes back to the item being saved, because the descent has just found Parent below it. I still do not want to rely on the child collections and the Parent references agreeing perfectly, so the walk stops at any item already in the chain, and also at an item with no Parent. In that last case there is nothing to close the chain with, and the text simply shows the route as far as it goes. An item chosen as its own Parent gives two lines, the item and itself.

The existing behaviour around this stays put. The exception type is the same, the flag is still cleared before the throw, and the base save is still called under the same condition. Saves through a nested unit of work still skip the check, so they do not get the longer text either. The opening word "Цикл..." remains at the start, so any code that looks for that beginning keeps working. Code that compares the whole text for equality would notice the difference, which is unlikely but worth a quick search.

Both throw sites have to use the same text builder, otherwise a loop of two items would be explained and a loop of three would not. The header comment and the summary on the save hook should also say what the refusal now reports, since that is where a maintainer will look first. The list type I need comes from System.Collections.Generic, which this class already has available.

Tests should pin down a loop through a direct child and one through a grandchild, checking the order of the lines and that the first and last item are the same. A further case should leave Name empty, and another both Code and Name. An ordinary save with a valid Parent should still pass without an exception, and a refused save should still raise UserFriendlyException.

@@ -4,7 +4,8 @@
  * association, which is stored in the ParentID column. Appearance rules switch off New and Delete,
  * and Code, Name, Children and Parent are read-only in the UI, so records arrive through import or
  * code. Before a save, OnSaving walks every descendant of the item and rejects the save when the
- * chosen Parent is one of them. That check keeps the tree free of cycles.
+ * chosen Parent is one of them. That check keeps the tree free of cycles, and its message lists the
+ * items that form the cycle.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// The cycle check runs only for items that are not deleted and only outside a nested unit
-        /// of work, so saves made through a nested unit of work skip it.
+        /// of work, so saves made through a nested unit of work skip it. A rejected save reports the
+        /// items of the cycle by code and name.
         /// </summary>
         protected override void OnSaving()
         {
@@ -136,7 +138,7 @@
                             else
                             {
                                 flSave = false;
-                                throw new UserFriendlyException("Цикл...");
+                                throw new UserFriendlyException(GetCycleMessage());
                             }
                             dBaseAll.Add(art);
                         }
@@ -155,7 +157,7 @@
                                 else
                                 {
                                     flSave = false;
-                                    throw new UserFriendlyException("Цикл...");
+                                    throw new UserFriendlyException(GetCycleMessage());
                                 }
                                 dBaseAll.Add(art);
                             }
@@ -169,6 +171,60 @@
         }
 
         /// <summary>
+        /// Builds the text for a rejected save: the opening word, then the items of the cycle one
+        /// per line. Each item is followed by its Parent, and the last line repeats the first item.
+        /// </summary>
+        private string GetCycleMessage()
+        {
+            // Every item has one Parent, so going up from this item gives the cycle directly.
+            // The walk stops at the first item that is already in the chain.
+            List<KatArtCalc> chain = new List<KatArtCalc>();
+            chain.Add(this);
+            KatArtCalc itm = Parent;
+            while (itm != null && !chain.Contains(itm))
+            {
+                chain.Add(itm);
+                itm = itm.Parent;
+            }
+            // Repeat the item that closes the cycle.
+            if (itm != null)
+            {
+                chain.Add(itm);
+            }
+
+            List<string> labels = new List<string>();
+            foreach (KatArtCalc art in chain)
+            {
+                labels.Add(GetCycleLabel(art));
+            }
+            return "Цикл..." + Environment.NewLine
+                + string.Join(Environment.NewLine + "-> ", labels);
+        }
+
+        /// <summary>
+        /// Code and Name of one item for the cycle message. Import can leave either of them empty,
+        /// so only the filled parts are shown.
+        /// </summary>
+        private static string GetCycleLabel(KatArtCalc art)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(art.Code);
+            bool hasName = !string.IsNullOrWhiteSpace(art.Name);
+            if (hasCode && hasName)
+            {
+                return art.Code + ", " + art.Name;
+            }
+            if (hasCode)
+            {
+                return art.Code;
+            }
+            if (hasName)
+            {
+                return art.Name;
+            }
+            return "(без кода и наименования)";
+        }
+
+        /// <summary>
         /// The explicit ITreeNode members expose the hierarchy to XAF tree list editors.
         /// </summary>
         IBindingList ITreeNode.Children { get { return Children; } }
